When auto-battling, the next battle is either a queued request or a copy picked from the player's current chapter. There is no way to tell the idle loop "keep fighting this particular copy", for example to farm drops from one stage, either indefinitely or for a set number of battles. Players who want this have to queue requests one at a time. Please add an option on the view controller to pin auto-battling to a chosen copy, optionally for a limited number of battles, and to release it again. Queued requests must still take priority.

GetNextBattleData decides what the view fights next. It first asks viewManager.Dequeue for a forced request and builds battle data from it if there is one. Otherwise it falls back to the player's current chapter. It keys autoChapterCopyIndex by the chapter id and reads CurrentChapterCopyModels. If the stored index is at or beyond models.Count - 1, it draws a random index with randomUtil.Range and stores it. Otherwise it uses the stored index. It then wraps models[index].id in a RequestCopy and hands it to viewManager.CreateBattleData.

This gives the player no say in the automatic part. The stored index starts at 0, and nothing in this class advances it except the random branch. Take a chapter with five copies. The first check is 0 >= 4, which is false, so index 0 is used. Every later call sees the same 0 and picks the same first copy. A chapter with a single copy sees 0 >= 0 and takes the random branch, which can only land on that copy. Either way, the only way to steer the loop towards a specific copy is to keep feeding the manager's queue. That queue is meant for one-off forced trips, not a standing preference.

What I want is a lock. It is a copy model the automatic branch uses in place of the chapter selection, with an optional number of battles after which it releases itself. I will hold it as a DictChapterCopy.Model rather than as a raw id. This file already reads .id from that type and passes it straight to the RequestCopy constructor. Storing the model lets me build the request in exactly the same way, without assuming what type the id has. A null lockedAutoCopy means no lock. A lockedAutoCopyTimes of zero or less means the lock stays until it is released by hand.

The public surface is small. LockAutoCopy takes a model and an optional count that defaults to 0, meaning unlimited. UnlockAutoCopy clears both fields. IsAutoCopyLocked is a read-only property, so a UI can show the state. Passing null to LockAutoCopy releases the lock rather than storing null alongside a count. Otherwise the two fields could disagree.

The lock only applies inside the else branch, after the queue has been checked. That keeps the existing priority: anything viewManager.Dequeue returns still wins. I considered putting the lock into the manager's queue, re-enqueueing the copy after each battle. That would mix a standing preference into a list that callers treat as forced requests, and the manager probably inspects that queue when it compares currentCopyData against incoming requests. Keeping the lock on the controller leaves the queue's meaning alone.

I also considered writing the locked copy's position into autoChapterCopyIndex. That only works for copies in the current chapter. The random branch would also overwrite it whenever the stored index reaches models.Count - 1. A separate field is simpler and does not disturb the chapter bookkeeping. When the lock is released, the chapter selection carries on from whatever index it had stored.

I will put the counting in a private helper, TakeLockedAutoCopy. It returns null when nothing is locked. Otherwise it builds the RequestCopy from lockedAutoCopy.id, decrements a positive count, and calls UnlockAutoCopy when the count hits zero. The request is built before the release, so the last locked battle still goes to the locked copy. The else branch calls the helper first. If it gets a request back, it assigns it to outCopyData and returns viewManager.CreateBattleData for it, the same call the fallback path ends with.

Example: with LockAutoCopy(model, 2) and an empty queue, the first call returns battle data for model.id and leaves the count at 1. The second call returns model.id again, the count reaches 0 and the lock is released. The third call goes down the chapter path as before, so with five copies and a stored index of 0 it picks models[0]. Under the present lines all three calls would have gone to models[0]. With LockAutoCopy(model) and no count, every automatic call returns model.id until UnlockAutoCopy is called. If a queued request appears in between, that call returns the queued copy, and the locked count is not touched, because the helper is never reached.

Some edge cases need thought. The count is consumed when battle data is produced, not when a battle is won. The searching state probably calls GetNextBattleData once per battle, so the count means "battles fought", wins or losses alike. The lock is not tied to the chapter. If the player advances to a new chapter, the locked copy is still used until it is released. That matches the queue, whose requests can also point anywhere. I will not clear the lock in End. Stopping and restarting the view is not the same as the player changing their mind, and the fields are private state that only these methods touch. Like the chapter copies, a locked copy is wrapped with the single-argument RequestCopy constructor, so it carries no player uid and TargetIsPlayer stays false. The existing comment that claims this only for chapter-chosen battles needs to cover the locked copy too. The file header, which says the next battle is either a queued request or a chapter copy, also needs to mention the lock.

Outside this class, nothing else has to change. ViewManager keeps constructing the controller, calling Start, End and Tick, and reading currentCopyData. The request a locked battle produces is an ordinary RequestCopy, so the checks the manager runs against currentCopyData.copyID or chapterData should behave as they do for any automatic battle. Whatever UI offers the option only needs to call LockAutoCopy and UnlockAutoCopy on the controller.

A test should check several things. With no lock, results are unchanged. A queued request beats an active lock and does not consume its count. A count of N yields exactly N locked battles and then falls back to the chapter selection. A count of zero or below never releases on its own. LockAutoCopy(null) leaves IsAutoCopyLocked false. UnlockAutoCopy in the middle of a count stops the locked battles straight away.

@@ -2,7 +2,8 @@
  * Holds the view state machine with the Battling, Searching, Result and None states, plus the data
  * of the battle being shown. Start and End set working, which gates Tick, and move to Searching or
  * None. GetNextBattleData chooses what to fight next, first a queued request from the manager and
- * otherwise a copy of the player's current chapter, and runs the battle logic for it.
+ * otherwise a copy locked for auto-battling (optionally for a limited number of battles), or else a
+ * copy of the player's current chapter, and runs the battle logic for it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		/// </summary>
 		public Dictionary<string,int> autoChapterCopyIndex = new Dictionary<string, int> ();
 
+		/// <summary>
+		/// 锁定的挂机副本，为空时按当前篇章自动选择
+		/// </summary>
+		private DictChapterCopy.Model lockedAutoCopy;
+		/// <summary>
+		/// 锁定剩余次数，小于等于0表示不限次数
+		/// </summary>
+		private int lockedAutoCopyTimes;
+
 		public ViewController (ViewManager manager)
 		{
 			viewManager = manager;
@@ -82,6 +92,50 @@
 			currentExport = null;
 		}
 
+		/// <summary>
+		/// 是否锁定了挂机副本
+		/// </summary>
+		public bool IsAutoCopyLocked {
+			get { return lockedAutoCopy != null; }
+		}
+
+		/// <summary>
+		/// 锁定自动挂机的副本，times小于等于0表示一直打，直到解锁
+		/// </summary>
+		public void LockAutoCopy(DictChapterCopy.Model model, int times = 0){
+			if (model == null) {
+				UnlockAutoCopy ();
+				return;
+			}
+			lockedAutoCopy = model;
+			lockedAutoCopyTimes = times;
+		}
+
+		/// <summary>
+		/// 解除锁定，恢复按篇章自动选择副本
+		/// </summary>
+		public void UnlockAutoCopy(){
+			lockedAutoCopy = null;
+			lockedAutoCopyTimes = 0;
+		}
+
+		/// <summary>
+		/// 取出锁定的副本，次数用完后自动解锁，没有锁定时返回null
+		/// </summary>
+		private RequestCopy TakeLockedAutoCopy(){
+			if (lockedAutoCopy == null) {
+				return null;
+			}
+			RequestCopy copyData = new RequestCopy (lockedAutoCopy.id);
+			if (lockedAutoCopyTimes > 0) {
+				lockedAutoCopyTimes--;
+				if (lockedAutoCopyTimes == 0) {
+					UnlockAutoCopy ();
+				}
+			}
+			return copyData;
+		}
+
 		public BattleLogicExport GetNextBattleData(out RequestCopy outCopyData){
 			outCopyData = viewManager.Dequeue();
 			//有强制要去的副本
@@ -89,6 +143,13 @@
 				BattleLogicExport battleData = viewManager.CreateBattleData (outCopyData);
 				return battleData;
 			} else {
+				//锁定了挂机副本，优先打锁定的副本
+				RequestCopy lockedCopyData = TakeLockedAutoCopy ();
+				if (lockedCopyData != null) {
+					outCopyData = lockedCopyData;
+					return viewManager.CreateBattleData (outCopyData);
+				}
+
 				//自动挂机过程中，需要获取当前篇章最新的副本进入，而不是在一直打一个副本
 				if (!autoChapterCopyIndex.ContainsKey (Grow.GrowFun.Ins.growFullPlayer.GetCurrentChapterModel.id)) {
 					autoChapterCopyIndex [Grow.GrowFun.Ins.growFullPlayer.GetCurrentChapterModel.id] = 0;
@@ -103,7 +164,7 @@
 				}
 
 				// Wrapped without a player uid, so TargetIsPlayer is false for automatically
-				// chosen battles.
+				// chosen battles, the locked copy included.
 				outCopyData = new RequestCopy (models [index].id);
 				return viewManager.CreateBattleData (outCopyData);
 			}
